An empty set of graphics capabilities, or of info string options, is a legitimate value, yet it has no name: it prints as a bare 0 and counts as undefined. Combined capabilities also print as plain numbers. Both empty cases should be recognised and readable, with existing values unchanged.

Both GetInfoStringFlag and GraphicsExCaps are built to be combined bit by bit, and zero is what any such combination gives when nothing is chosen. It is also what an uninitialised field of either type holds. Neither enum has a member for it: GetInfoStringFlag starts at Title = 1 and GraphicsExCaps at Curve = 1. Code that wants to say "nothing" must write a literal 0 or a cast, and Enum.IsDefined rejects a value that is perfectly valid. GraphicsExCaps has a second gap: its own comment says that it is meant to be combined although it is not marked Flags, so the runtime cannot break a combination into names.

I give each enum a None member equal to 0 and mark GraphicsExCaps with the Flags attribute. The alternative is to have every consumer treat zero specially, but that spreads one fact over many places, while the gap belongs to the types themselves. Every existing member keeps its explicit number, so masks and comparisons behave as before. GraphicsEx exposes a Caps property of type GraphicsExCaps, and that declaration needs no adjustment. The comment on GraphicsExCaps opens with "Not marked Flags", which becomes false, so I rewrite it.

Take the capabilities Curve and PolygonBleed together, value 5. Today ToString gives "5"; with the attribute it gives "Curve, PolygonBleed". For value 0, either enum gives "0" today and "None" afterwards, and Enum.IsDefined goes from false to true. Enum.GetNames and Enum.GetValues also return one more entry for each type. Those are the differences a caller can notice; anything that displays or stores these enums as text still has to be checked, though I expect that to be rare for values like these.

The trap is testing for None with a bitwise AND: masking with zero always yields zero, so such a test says nothing about the value. The comments therefore point to plain equality. A test should pin the numeric values of Title and Curve at 1, both None members at 0, and the text for 0 and for the value 5 above.

@@ -122,6 +122,11 @@
 	[Flags]
 	public enum GetInfoStringFlag
 	{
+		/// <summary>
+		/// None is the empty combination: no part of the info string and no encoding is asked for.
+		/// It has no bits, so compare with == instead of masking.
+		/// </summary>
+		None = 0,
 		Title = 1,
 		Url = 2,
 		EncodeNewLine = 0x10,
@@ -132,11 +137,17 @@
 
 
 	/// <summary>
-	/// Not marked Flags, yet each member is a distinct power of two, so capabilities can still be
-	/// combined and tested with a bitwise AND.
+	/// Each member other than None is a distinct power of two, so capabilities can be combined with
+	/// a bitwise OR and tested with a bitwise AND.
 	/// </summary>
+	[Flags]
 	public enum GraphicsExCaps
 	{
+		/// <summary>
+		/// None means that no optional capability is available. It has no bits, so a bitwise AND
+		/// with it is always zero; compare with == instead.
+		/// </summary>
+		None = 0,
 		Curve = 1,
 		CurveAsPath = 2,
 		PolygonBleed = 4,
